The result screen's share button always posts the same plain "I scored N points" line. It says nothing special when the player has just set a new best, and it is not offered at all after clearing a challenge. Those are the moments players most want to share. The shared text should match the result being shown, and a cleared challenge should be shareable too.

Today the share handler in Start builds a single fixed string from `GameController.Instance.Score` and `socialManager.StoreLink`, then passes it to `shareManager.ShareScreenShot` after 0.5 s. `ShowNormalResult` already knows whether the round is a new record: it turns on `newRecord` and turns off `bestScore` in that case. None of that reaches the shared message. `ShowChallengeResult` never activates `shareButton`, and `HideAll` switches it off first, so a challenge result has no share option. A failure offers retry; a success offers next, play and back.

I want the message chosen at click time from what the screen is displaying. The handler needs to know which of three cases it is in. I could add a field that the two Show methods fill in. However, the widgets already record the state. `newRecord.gameObject.activeSelf` is true exactly when `ShowNormalResult` was called with `isNewRecord` true, because `HideAll` clears it for every other path. `GameController.Instance.currentMode` already tells normal from challenge, and the restart handler uses it the same way on this screen. Reading those keeps the change in two places and avoids a second copy of the state that could drift.

The challenge text uses `challengeDataItem.goalLevel`, which is what the success branch already passes to `snakeDisplayer.Setup`. The shared screenshot will therefore show the snake at the level the message names. String concatenation works whatever type `goalLevel` has. The message is built before the delayed call and captured by the closure. That means it reflects the state at the moment of the click, even if something changes during the 0.5 s wait.

Edge cases: in challenge mode the share button only becomes visible on success, so a challenge-mode share always means a cleared challenge, and the failure branch stays unchanged. The share button should remain when the last challenge is cleared and next/play are hidden. Sharing the final clear is reasonable, so the `challengeCleared >= items.Length` check keeps touching only `nextText` and `playButton`. The plain-score text stays byte for byte as it is now, so ordinary rounds behave exactly as before. The block and unblock timing is untouched.

For example, a normal round with score 42 and no record still shares "OMG!I scored 42 points in #SnakeBricks ! Can you beat my score? " plus the store link. A normal round that sets a record at 57 currently shares the same plain line with 57. It will instead share "OMG!I set a new record of 57 points in #SnakeBricks ! Can you beat my score? " plus the link. A successful challenge currently shows no share button. It will show one, and the share will name the goal level. A test should pin down the three message variants for those cases. It should also confirm that a challenge failure still leaves `shareButton` inactive.

@@ -73,8 +73,19 @@
 		};
 		shareButton.OnButtonClicked = delegate {
 			GameController.Instance.ui.Block();
-			DelayedCaller.DelayedCall(0.5f, delegate {
-				GameController.Instance.shareManager.ShareScreenShot("OMG!I scored " + GameController.Instance.Score + " points in #SnakeBricks ! Can you beat my score? " + GameController.Instance.socialManager.StoreLink);
+			// The message follows what the result screen shows. In challenge mode the button is
+			// only visible after a success; in normal mode newRecord is active only for a new
+			// record, since HideAll turns it off on every other path.
+			string message;
+			if (GameController.Instance.currentMode != GameMode.Normal) {
+				message = "OMG!I cleared a challenge in #SnakeBricks and grew my snake to level " + GameController.Instance.challengeDataItem.goalLevel + " ! Can you do it too? " + GameController.Instance.socialManager.StoreLink;
+			} else if (newRecord.gameObject.activeSelf) {
+				message = "OMG!I set a new record of " + GameController.Instance.Score + " points in #SnakeBricks ! Can you beat my score? " + GameController.Instance.socialManager.StoreLink;
+			} else {
+				message = "OMG!I scored " + GameController.Instance.Score + " points in #SnakeBricks ! Can you beat my score? " + GameController.Instance.socialManager.StoreLink;
+			}
+			DelayedCaller.DelayedCall(0.5f, delegate {
+				GameController.Instance.shareManager.ShareScreenShot(message);
 			});
 			DelayedCaller.DelayedCall(1.5f, delegate {
 				GameController.Instance.ui.DisBlock();
@@ -192,6 +203,9 @@
 			successText.gameObject.SetActive (true);
 			nextText.gameObject.SetActive (true);
 			playButton.gameObject.SetActive (true);
+			// A cleared challenge can be shared, including the last one when no next challenge
+			// remains.
+			shareButton.gameObject.SetActive (true);
 			// Once challengeCleared reaches items.Length (for example 10 cleared of 10 items),
 			// there is no next challenge, so the next prompt and play button are turned off again.
 			if ((int)GameController.Instance.Data.challengeCleared >= GameController.Instance.challengeData.items.Length) {
